Tank turrets aim at a world-level point, so on a tilted hull the gun lifts or rolls off its ring instead of turning on it. A turret mounted away from the hull's pivot also comes to rest at an angle rather than facing forward.

Turrets should only ever yaw on their own ring and should rest exactly along the hull's forward. Designers also need an optional traverse arc, set per vehicle in the inspector, for guns that cannot turn all the way round. Such a gun stops at the nearest edge and never swings through the blocked sector. Vehicles without an arc keep full traverse and today's turning speed.

The turret code thinks in world points. Each LateUpdate picks a point, flattens it to the turret's world height, calls LookAt, and then slerps the local rotation part of the way there. The comment in Init claims that flattening means the turret only yaws. That holds only while the hull is level, because LookAt uses world up and knows nothing about the plane the turret sits on.

Take a hull banked 20 degrees with its right side down and a target due right at turret height. Today LookAt produces a level gun pointing right. Relative to the hull that is 90 degrees of yaw plus 20 degrees of pitch, so the gun rises off the deck. What I want is yaw 90 and nothing else, with the barrel following the slope of the deck. Measuring the direction in the ring's own frame and dropping its vertical part gives exactly that.

The resting aim has a separate flaw. It is the point one unit ahead of the hull's pivot, yet the turret looks at it from its own position. With the turret 0.5 to the right of the pivot, the direction is half a unit left for every unit forward, so it settles about 26.6 degrees to the left. Mounted 1.5 units forward of the pivot, it would face the rear. Forward should simply be yaw zero, wherever the turret sits.

Both problems come from the same choice, and so does the difficulty of adding a traverse arc. A slerp between two rotations takes the shortest way round, and no clamp on the end point stops it from crossing the rear. I therefore want the turret's state to be a single signed yaw from the hull's forward, in degrees, with the rotation derived from it.

A smaller option is to keep LookAt and pass it the hull's up vector, or to zero the pitch and roll afterwards. Only the second would fix the slope case, and either one leaves the off-pivot rest and gives the arc nothing to work with. Clamping Euler angles after the slerp is worse, because the turret would still choose the path through the blocked sector and then stick at its edge.

The yaw needs a frame to live in. Using the turret's parent directly would assume that the parent's axes match the hull's, which an imported model may not honour. So Init records the hull's rotation relative to the parent, and the ring frame is the parent's rotation combined with that offset. When the axes already agree the offset is identity. When the parent tilts or rocks later, the ring goes with it. If a model is already tilted beneath the hull when Init runs, that tilt becomes part of the offset; units are probably set up before that happens, but it needs checking in the scene.

The arc consists of a switch plus a left and a right extent, each between 0 and 180 degrees. The switch is off by default, so existing prefabs keep free traverse without anyone touching them. I prefer an explicit switch to treating zero as unlimited, because a fixed forward gun with zero on both sides is a perfectly sensible setting. Zero yaw always lies inside the arc, so returning to rest never conflicts with it.

When the wanted yaw falls outside the arc, the aim becomes whichever edge is the smaller angle away. With 60 degrees on each side and a target at 150, the right edge is 90 away and the left edge 150, so the gun aims for 60. A target that weaves across the dead centre of the rear will make the gun change sides. That is honest behaviour for a limited mount, and I don't want to add smoothing for it without a reason.

The path matters as much as the end point. Suppose that gun is at minus 60 when the target appears at 150. Unrestricted, the short way is 150 degrees to the left, through the rear. With the arc on, I subtract the yaws without wrapping, so it turns 120 degrees to the right across the front. At a turn speed of 5 and 60 frames per second, the first frame covers a twelfth of that, 10 degrees, and leaves it at minus 50.

For a free turret I keep the easing as it is. Today's slerp fraction is the frame time multiplied by the turn speed, and slerp limits it to 0..1. Applying the same limited fraction to the wrapped angle difference matches a slerp between two pure yaws. The fraction does depend on frame rate, but changing the feel of every tank is a separate decision and doesn't belong here.

AttackStarted stores an aim point 4 units ahead as a fallback for a missing transform, but LateUpdate overwrites its copy in every branch before using it. The fallback never takes effect: a missing transform clears the tracking flag and the turret holds or returns to rest. I can drop that point and say what really happens. Holding after a hit also becomes simpler, since the wanted yaw is just the current yaw, and the cooldown still counts down as before.

On a hit, the animator receives the local Euler yaw divided by 360. Feeding it the stored yaw wrapped to 0..360 keeps the mapping, so 90 still gives 0.25 and minus 90 gives 0.75. It matches the present reading wherever the turret's parent shares the hull's axes, which that reading already presumes. The wreck can go on copying the turret's local yaw, because on such a mount the local rotation is now nothing but yaw.

A few edges need care. A target directly above or below the ring has no heading, so the yaw stays where it is rather than snapping to zero. While the unit is dead or paused the yaw doesn't advance, yet the rotation is still written every frame, which keeps the turret pinned. The debug line becomes a 4-unit ray along the wanted heading, so with an arc it shows the edge being aimed for rather than the target. FlameTankUnitVisualizer, HalfTrackUnitVisualizer and SuperHeavyTankUnitVisualizer derive from this class and call its overrides through base, so those signatures stay as they are.

Tests should pin the banked hull giving a local rotation with no pitch or roll, an off-pivot turret resting at yaw zero, and a free turret on level ground matching the old slerp step. For the arc, they should cover the 150-degree target stopping at 60 and the swing from minus 60 never leaving the range between the edges. An asymmetric arc, say 30 left and 90 right, would catch swapped signs.

@@ -1,6 +1,7 @@
 /*
- * Drives a tank's turret on the visual side. The attack callbacks set an aim point and a tracking
- * flag. Each LateUpdate then slerps the turret's local rotation toward one of three aims: the
+ * Drives a tank's turret on the visual side. The attack callbacks set an aim target and a tracking
+ * flag. The turret's heading is a single yaw about its ring, measured from the hull's forward and
+ * optionally bounded by a traverse arc. Each LateUpdate eases that yaw toward one of three aims: the
  * target, the turret's own heading during a reset cooldown after a hit, or the hull's forward once
  * that cooldown runs out. On a hit, the turret's yaw is written into an animator float before the
  * attack animation plays. While the engine is not idling, the tank periodically hits small
@@ -17,6 +18,25 @@
 		public float turretResetTime;
 
 		/// <summary>
+		/// Off by default, which leaves the turret free to turn all the way round.
+		/// </summary>
+		public bool limitTurretTraverse;
+
+		/// <summary>
+		/// Degrees the turret may turn to the left of the hull's forward. Only used while
+		/// limitTurretTraverse is set.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float turretTraverseLeft = 180f;
+
+		/// <summary>
+		/// Degrees the turret may turn to the right of the hull's forward. Only used while
+		/// limitTurretTraverse is set.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float turretTraverseRight = 180f;
+
+		/// <summary>
 		/// Static, so every tank shares one hash. Each Init reassigns it, always with the same
 		/// value.
 		/// </summary>
@@ -35,8 +55,11 @@
 
 		private Transform currentAimTarget;
 
-		private Quaternion previousTurretRotation;
-		private Vector3 previousAimPoint;
+		// Rotation from the turret's parent to the ring frame, whose y axis is the hull's up and
+		// whose z axis is the hull's forward.
+		private Quaternion turretRingOffset = Quaternion.identity;
+		// Heading on the ring in degrees, -180..180. Positive is right of the hull's forward.
+		private float turretYaw;
 
 		private bool aimAtTarget;
 		private float turretResetCooldown;
@@ -46,12 +69,11 @@
 		public override void Init (Unit unit) {
 			base.Init (unit);
 
-			// The starting rotation is the fallback that LateUpdate holds while the unit is dead
+			// Stored relative to the turret's parent, so the ring follows any later tilt of it.
+			turretRingOffset = Quaternion.Inverse(turretTransform.parent.rotation) * transform.rotation;
+			// The starting heading is the fallback that LateUpdate holds while the unit is dead
 			// or paused.
-			previousTurretRotation = turretTransform.localRotation;
-			previousAimPoint = turretTransform.position + transform.forward;
-			// Aim points are always flattened to turret height, so the turret only yaws.
-			previousAimPoint.y = turretTransform.position.y;
+			turretYaw = GetRingYaw(turretTransform.forward);
 
 			animAttackDirHash = Animator.StringToHash("AttackDirection");
 		}
@@ -62,13 +84,7 @@
 		public override void AttackStarted (int attackIndex, IUnitVisualizer otherUnit) {
 			currentAimTarget = (otherUnit as IUnityUnitVisualizer).transform;
 
-			// Default aim is 4 units ahead of the hull. It is used when the other unit has no
-			// transform.
-			previousAimPoint = turretTransform.position + (transform.forward * 4f);
-			if(currentAimTarget != null) {
-				previousAimPoint = currentAimTarget.position;
-			}
-			previousAimPoint.y = turretTransform.position.y;
+			// If the other unit has no transform, LateUpdate clears this flag again.
 			aimAtTarget = true;
 		}
 
@@ -78,14 +94,9 @@
 			turretResetCooldown = turretResetTime;
 			aimAtTarget = false;
 
-			float targetAngle = turretTransform.localEulerAngles.y;
-			if(targetAngle < 0f) {
-				targetAngle += 360f;
-			}
-
-			// Yaw is mapped to 0..1 for the animator, e.g. 90 degrees gives 0.25 and 270 gives
+			// Yaw is mapped to 0..1 for the animator, e.g. 90 degrees gives 0.25 and -90 gives
 			// 0.75.
-			modelAnimator.SetFloat(animAttackDirHash, Mathf.Clamp01(targetAngle / 360f));
+			modelAnimator.SetFloat(animAttackDirHash, Mathf.Repeat(turretYaw, 360f) / 360f);
 
 			AnimateAttack(attackIndex, otherUnit);
 
@@ -101,7 +112,7 @@
 
 		private void LateUpdate () {
 			if(unit != null && unit.Alive && animPauseStack <= 0) {
-				Vector3 targetPos = previousAimPoint;
+				float targetYaw;
 
 				Unit currentTarget = unit.unitAttack.currentTarget;
 
@@ -109,40 +120,32 @@
 				// its transform exists. Otherwise the flag is cleared and stays off until the next
 				// AttackStarted.
 				if(aimAtTarget && currentTarget != null && currentTarget.Alive && currentAimTarget != null) {
-					targetPos = currentAimTarget.position;
+					targetYaw = GetRingYaw(currentAimTarget.position - turretTransform.position);
 				} else {
 					aimAtTarget = false;
 					if(turretResetCooldown > 0f) {
 						turretResetCooldown -= Time.deltaTime;
-						// A point just in front of the turret keeps its current heading while the
-						// cooldown counts down.
-						targetPos = turretTransform.position + turretTransform.forward;
+						// The turret keeps its current heading while the cooldown counts down.
+						targetYaw = turretYaw;
 					} else {
-						targetPos = transform.position + transform.forward;
+						// Zero is the hull's forward, wherever the turret sits on the hull.
+						targetYaw = 0f;
 					}
 				}
 
-				targetPos.y = turretTransform.position.y;
+				targetYaw = ClampToTraverse(targetYaw);
 
 				Color rayColor = unit.playerIndex == 0 ? Color.red : Color.blue;
 
-				Debug.DrawLine(turretTransform.position, targetPos, rayColor);
-
-				Quaternion targetRotation = turretTransform.localRotation;
-				// LookAt snaps the turret onto the target. The slerp from the saved rotation then
-				// keeps only a fraction t = deltaTime * turretTurnSpeed of that turn. For example,
-				// a speed of 5 at 60 fps gives t of about 0.083, so roughly 8% of the remaining
-				// angle is covered per frame.
-				turretTransform.LookAt(targetPos);
-				turretTransform.localRotation = Quaternion.Slerp(targetRotation, turretTransform.localRotation, Time.deltaTime * turretTurnSpeed);
-
-				previousTurretRotation = turretTransform.localRotation;
-				previousAimPoint = targetPos;
-			} else {
-				// While dead or paused, the turret is pinned to the last computed rotation every
-				// frame.
-				turretTransform.localRotation = previousTurretRotation;
-			}
+				Vector3 targetHeading = GetRingRotation() * Quaternion.Euler(0f, targetYaw, 0f) * Vector3.forward;
+				Debug.DrawRay(turretTransform.position, targetHeading * 4f, rayColor);
+
+				TurnTurretToward(targetYaw);
+			}
+
+			// The rotation is rebuilt from the yaw every frame. While dead or paused the yaw does
+			// not advance, so the turret stays pinned to its last heading.
+			turretTransform.localRotation = turretRingOffset * Quaternion.Euler(0f, turretYaw, 0f);
 
 			if(!engineIdling && destructibleHitRadius > 0f) {
 				currentHitTickTime += Time.deltaTime;
@@ -153,6 +156,51 @@
 					currentHitTickTime = 0f;
 					DestructionManager.instance.HitSmallDestructibles(transform.position, destructibleHitRadius);
 				}
+			}
+		}
+
+		private Quaternion GetRingRotation () {
+			return turretTransform.parent.rotation * turretRingOffset;
+		}
+
+		/// <summary>
+		/// Yaw of a world direction on the turret ring, in degrees from the hull's forward.
+		/// </summary>
+		private float GetRingYaw (Vector3 worldDirection) {
+			Vector3 ringDirection = Quaternion.Inverse(GetRingRotation()) * worldDirection;
+			ringDirection.y = 0f;
+
+			// Straight above or below the ring there is no heading, so the current one is kept.
+			if(ringDirection.sqrMagnitude < 0.0001f) {
+				return turretYaw;
+			}
+			return Mathf.Atan2(ringDirection.x, ringDirection.z) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Moves a yaw outside the traverse arc to the nearest edge of the arc.
+		/// </summary>
+		private float ClampToTraverse (float yaw) {
+			if(!limitTurretTraverse || (yaw >= -turretTraverseLeft && yaw <= turretTraverseRight)) {
+				return yaw;
+			}
+
+			float toLeft = Mathf.Abs(Mathf.DeltaAngle(yaw, -turretTraverseLeft));
+			float toRight = Mathf.Abs(Mathf.DeltaAngle(yaw, turretTraverseRight));
+			return toLeft < toRight ? -turretTraverseLeft : turretTraverseRight;
+		}
+
+		private void TurnTurretToward (float targetYaw) {
+			// Only a fraction of the remaining angle is covered per frame. For example, a speed of
+			// 5 at 60 fps gives about 0.083, so roughly 8%.
+			float step = Mathf.Clamp01(Time.deltaTime * turretTurnSpeed);
+
+			if(limitTurretTraverse) {
+				// Without wrapping, the turn always passes the front and never the blocked rear.
+				turretYaw += (targetYaw - turretYaw) * step;
+			} else {
+				// A free turret takes the shortest way round. The outer call wraps to -180..180.
+				turretYaw = Mathf.DeltaAngle(0f, turretYaw + Mathf.DeltaAngle(turretYaw, targetYaw) * step);
 			}
 		}
 
